The guild donation activity learns from the server how much the player has donated and what the prize limit is, but those numbers only end up as text on the activity panel. Other screens, such as a guild page or a reminder, have no way to tell whether the player can still donate towards the prize. Make the player's own progress readable outside the panel: donations made, prize limit and how many are left, with a signal when they change. Progress must not be reported for a guild the player has since left. What the panel shows stays the same.

The response to the guild activity request carries two numbers about the player, nSelfDonate and nPrizeLimit. Today the coroutine joins them into a string and hands it to panel.SetActSelfDonate, and nothing keeps them afterwards. The proxy's own fields are info and curKey, which describe the activity and not the player's part in it. Any other screen that wants to know whether a donation still counts would have to send its own request or read a label.

The proxy is the natural owner of this. It sends the request and it already outlives the panel as a singleton. I want it to keep the last successful answer and offer it as plain integers: the donated count, the limit and the remainder. A signal goes with them, so that a screen already open can redraw without polling.

The awkward part is knowing when the kept numbers stop being true. The request is sent for a particular guild, or with id 0 when the player has none. If the player changes guild, the old numbers describe something else, so I store the guild id next to them and compare it with the current one on every read. HasDonateProgress is true only when an answer has been recorded and the two ids agree. Otherwise the three counts read as 0, and the flag lets a caller tell "nothing known" from "nothing donated".

For the same reason the id has to be taken before the request goes out. The player can join or leave a guild while the coroutine waits, and reading the id again after the yield would label the answer with the wrong guild. I read it once into a local, put that in req.guildID and reuse it when recording. Both this and the read-side check need the same rule about a missing guild, so the rule moves into GetMyGuildID. What the server receives is unchanged: the guild's id cast to int, or 0.

RegisterEvent is the other moment when old numbers become doubtful. ActProxy calls it, probably whenever activity data is loaded, and the data could then belong to a new round. I drop the progress there, right after info is fetched and before the early return for missing activity data, so that an activity which has disappeared does not leave progress behind. The cost is that a re-registration in the same round leaves the progress unknown until the next answer. I prefer that to a count from an earlier round.

Recording happens at the top of the success branch, under the existing test for no transport error and nErrorCode equal to 0. A failed request therefore leaves the previous progress alone. Being first in that branch also means the numbers are kept before any of the panel work, so they do not depend on the page still being open when the answer lands.

Take a player in guild 52 whose answer says 3 donated with a limit of 10. At present the panel gets "3/10" and nothing else in the proxy changes. With the new lines the panel still gets "3/10", and HasDonateProgress is true, SelfDonateCount is 3, DonatePrizeLimit is 10 and RemainingDonate is 7. If the player then leaves the guild, the current id becomes 0, which differs from 52, so the flag turns false and all three counts read 0. Should an answer ever say 12 against a limit of 10, the text is "12/10" as before, while RemainingDonate is held at 0 and not -2.

The signal fires only when something differs. SetDonateProgress returns early if the guild id and both numbers match what is already known, so reopening the page with nothing new does not make listeners redraw. ClearDonateProgress stays quiet when there was nothing to drop. A guild change on its own raises nothing, because this class is not told about it; a listener that cares would have to react to the guild change itself, and the properties are already correct when it reads them.

I considered passing a callback into GetGuildActInfoReq instead. That would serve only whoever starts the request, while the usual starter is ShowPanel, and a different screen is the one that needs the numbers. I also leave the red point alone. Its value comes from PlayerPrefs, and tying it to the donation limit would change when players see it, which is a separate decision.

One consequence is that listeners run inside the coroutine before the panel is filled, so an exception thrown by a listener would stop the panel update. I accept that because the numbers should be available even without a panel, and a listener here should only refresh its display. The cast to int on both numbers matches how the guild id is already handled, and the counts are probably small enough for it never to matter. The panel text is built from the same two locals, so the label and the properties cannot disagree about one answer.

A test should pin down the guild check first: record for guild 52, switch the current guild, and expect the flag to be false and the counts 0. Then it should cover 3 of 10 giving 7 left, 12 of 10 giving 0, and an answer of 0 of 0 giving a known state with 0 left. For the signal, two identical answers should raise it once, a changed count should raise it again, and RegisterEvent should raise it only when progress was known. Last, an answer with a nonzero error code should leave the earlier progress in place.

@@ -2,6 +2,8 @@
  * Registers a guild donation activity page with the shared activity system and, when that page is
  * shown, asks the server for the guild's donation state and fills the open panel with it.
  * RegisterEvent must run first: it sets curKey and info, which the request coroutine reads later.
+ * The player's own donation progress from the last successful response is kept here, so that other
+ * screens can read it without the panel being open.
  * DonateInfo pairs one donatable item's id and counts with its VO.
  */
 using UnityEngine;
@@ -14,6 +16,16 @@
     private List<ActivityAllInfo> info;
     private ActivityAllInfokey curKey;
 
+    // The player's own donations and the prize limit from the last successful response, and the
+    // guild id that request was sent with.
+    private bool progressKnown;
+    private int progressGuildID;
+    private int selfDonate;
+    private int prizeLimit;
+
+    // Raised when a response brings different progress, and when known progress is dropped.
+    public event System.Action DonateProgressChanged;
+
     public void RegisterEvent()
     {
         ActivityAllInfokey key = new ActivityAllInfokey();
@@ -21,6 +33,8 @@
         key.bigtype = ActBigtype.EActivity;
         curKey = key;
         info = Singleton<ActProxy>.instance.GetListActivityAllInfo(key, true);
+        // The data may belong to a new round, so progress from before is no longer trusted.
+        ClearDonateProgress();
         // If no activity data exists, no page is registered, so ShowPanel is never wired up
         // through this path.
         if (info == null || info.Count == 0) return;
@@ -45,6 +59,54 @@
         return false;
 
     }
+
+    // False until a response has arrived, and again once the player's guild is no longer the one
+    // that response was about. The counts below read 0 while this is false.
+    public bool HasDonateProgress
+    {
+        get { return progressKnown && progressGuildID == GetMyGuildID(); }
+    }
+
+    public int SelfDonateCount
+    {
+        get { return HasDonateProgress ? selfDonate : 0; }
+    }
+
+    public int DonatePrizeLimit
+    {
+        get { return HasDonateProgress ? prizeLimit : 0; }
+    }
+
+    // Donations left before the prize limit is reached; never negative.
+    public int RemainingDonate
+    {
+        get { return Mathf.Max(0, DonatePrizeLimit - SelfDonateCount); }
+    }
+
+    private int GetMyGuildID()
+    {
+        var guild = Singleton<GuildProxy>.instance.myGuildInfo;
+        // 0 stands for a player without a guild.
+        return guild != null ? (int)guild.guildID : 0;
+    }
+
+    private void SetDonateProgress(int guildID_, int selfDonate_, int prizeLimit_)
+    {
+        if (progressKnown && progressGuildID == guildID_ && selfDonate == selfDonate_ && prizeLimit == prizeLimit_) return;
+        progressKnown = true;
+        progressGuildID = guildID_;
+        selfDonate = selfDonate_;
+        prizeLimit = prizeLimit_;
+        if (DonateProgressChanged != null) DonateProgressChanged();
+    }
+
+    private void ClearDonateProgress()
+    {
+        if (!progressKnown) return;
+        progressKnown = false;
+        if (DonateProgressChanged != null) DonateProgressChanged();
+    }
+
     private void ShowPanel(ActivityAllInfokey key)
     {
         // The coroutine is started on the shared CoroutineProvider, because this proxy is not a
@@ -56,15 +118,10 @@
     {
         var req = new ACSGetGuildActInfoReq();
         req.guildActType = GuildActType.GuildActType_Donat;
-        if (Singleton<GuildProxy>.instance.myGuildInfo != null)
-        {
-            req.guildID = (int)Singleton<GuildProxy>.instance.myGuildInfo.guildID;
-        }
-        else
-        {
-            // A player without a guild still sends the request, with id 0.
-            req.guildID = 0;
-        }
+        // The id is kept, because the player's guild can change while the response is on its way.
+        // A player without a guild still sends the request, with id 0.
+        int guildID = GetMyGuildID();
+        req.guildID = guildID;
 
         var net = new WaitForResp<ACSGetGuildActInfoReq, ACSGetGuildActInfoResp>(req, true);
         yield return SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(net);
@@ -72,6 +129,10 @@
         // failures end without feedback.
         if (!net.error.HasValue && net.resp.nErrorCode == 0)
         {
+            int donated = (int)net.resp.nSelfDonate;
+            int limit = (int)net.resp.nPrizeLimit;
+            SetDonateProgress(guildID, donated, limit);
+
             //捐献倒计时用截至时间
             var allinfo = Singleton<ActConfigTable>.instance.GetItemList((uint)(int)curKey.bigtype, (uint)curKey.type);
             var actlist = Singleton<ActProxy>.instance.GetItemList(curKey.bigtype, curKey.type, true);
@@ -88,7 +149,7 @@
 				// Index 0 of both allinfo and info is read, so both lists must be non-empty here.
 				panel.SetActInfo(actframeinfo.EndTime, actframeinfo.StartTime, allinfo[0].Mainttl, allinfo[0].Subttl, info[0].act.SubTypeDesc);
                 // Shows the player's own donations against the prize limit, for example "3/10".
-                string txt = net.resp.nSelfDonate + "/" + net.resp.nPrizeLimit;
+                string txt = donated + "/" + limit;
                 panel.SetActSelfDonate(txt);
             }
         }
